The title-screen camera is meant to swing smoothly between its starting view and a close-up near master, pause at each end, and come back to exactly where it began. Today each leg of the swing starts only 5 seconds after the previous one, while each movement takes 20 seconds. The moves therefore overlap, the camera never reaches either end, and the relative pitch changes no longer cancel out. The camera's angle can creep a little further each cycle. The swing should reach both ends and hold there. It should stay at the same pitch for as long as the title screen is left open.

The swing is a pair of coroutines that call each other. Start records `cameraStartingPoint` and starts `ZoomIn(0.1f)`. ZoomIn waits, starts an iTween `MoveTo` towards a point 1 up and 3 back from master, and starts a `RotateAdd` of -30 on x. Both tweens last `transitionTime`, which is 20 seconds. Then ZoomIn immediately starts `ZoomOut(5f)`. ZoomOut waits 5 seconds, starts a `MoveTo` back to the starting point and a `RotateAdd` of +30, both over 20 seconds, and immediately starts `ZoomIn(5f)`. The 5 seconds is counted from when the previous tweens began, not from when they end. A new leg therefore starts while the previous one is only a quarter of the way through its time.

Two things go wrong because of that. The position tweens overlap on the same object, so the camera never gets to `endPos` or back to `cameraStartingPoint`. It is pulled back the other way long before it arrives. The rotation is worse, because it is relative. The comment in ZoomIn says ZoomOut's +30 undoes the -30, but that only holds if both complete. iTween probably stops the older tween of the same kind when a new one with different arguments is started on the same object. If so, each `RotateAdd` is cut off part way and then followed by a full-length opposite one that is itself cut off. The pitch the camera ends up at depends on how far each interrupted tween got, and nothing ever pulls it back to the starting angle. Even if iTween let both run, the close-up would never be reached, so the swing is wrong either way.

I want to fix both causes. The first is the timing: each leg should finish before the hold starts. The second is the relative rotation: each end of the swing should be an absolute target, so no amount of interruption can build up an error. For timing, ZoomIn and ZoomOut will yield a `WaitForSeconds(transitionTime)` after starting their tweens and only then chain to the other coroutine. The 5-second pause keeps its meaning as a hold at each end, and I give it a named field `holdTime` beside `transitionTime` instead of repeating the literal. For the rotation, Start also records the camera's starting euler angles. ZoomIn rotates to those angles plus -30 on x, and ZoomOut rotates back to them with `iTween.RotateTo`. Position already works this way, since `MoveTo` aims at fixed points, so the two halves become symmetric. I put the -30 in a field as well, so the pitch offset is stated once and is not split between two signs in two coroutines.

The code also suggests another approach: keep `RotateAdd` and only fix the waits. Once nothing overlaps, the two adds would cancel in theory. But each cycle still accumulates floating-point rounding, and any future interruption would reintroduce drift. Absolute targets make the start pose the fixed point of the loop, which is what the swing is supposed to return to. Using iTween's completion callbacks instead of a second wait is also possible, but it means switching to the hash-based calls and string method names. A plain wait inside the coroutine keeps the file's existing style.

Here is a timeline, taking the starting pitch as 10 on x. Today ZoomIn's tweens start at 0.1 seconds, ZoomOut's at 5.1, ZoomIn's again at 10.1, and so on every 5 seconds. No leg ever completes, and the pitch wanders away from 10 and -20 rather than alternating between them. With the change, ZoomIn's tweens start at 0.1 and the camera arrives at `endPos` with pitch -20 at 20.1. ZoomOut starts its tweens after the 5-second hold, at 25.1, and the camera is back at `cameraStartingPoint` with pitch 10 at 45.1. The next ZoomIn begins at 50.1. Every later cycle repeats exactly, because both targets are taken from values captured once in Start.

On edge cases: adding -30 to the stored euler angles can give a negative x, for example -20. `RotateTo` takes euler targets and interpolates along the shorter way, so -20 and 340 describe the same pose. The endpoint of the close-up is still computed from `master`'s position at the moment ZoomIn runs, as before, so a moving master is still followed. The key-press path does not touch the swing. It only sets `gameStarted`, disables `startGame` and `credits`, plays the gong, and starts ShowBoo, so the 3.1-second reveal and the scene loads are unaffected. The swing may still be mid-leg when the game scene loads, which is harmless because the scene is replaced.

Besides the two coroutines, the fields gain the stored starting angles, the hold time and the pitch offset, and Start records the angles next to the starting position. The header comment describes the swing, so it should say that each leg finishes and holds before the next begins. The ZoomIn comment about +30 undoing -30 becomes false and has to say that both ends are absolute.

A test should take `Intro.cameraZoom.transform` and advance time past one full cycle, 0.1 plus two transitions and two holds. It should then check that position and euler angles match what they were at Start. After about 20.1 seconds it should check that the camera sits at master's position plus (0, 1, -3) with its pitch 30 lower. It should also check that running several cycles leaves no growing difference in pitch.

@@ -1,7 +1,9 @@
 /*
  * Runs a title screen: the camera swings back and forth while it waits for a key, then a timed
  * reveal plays and the game scene loads. Start begins an endless chain of ZoomIn and ZoomOut
- * coroutines. Update loads the credits scene when C is pressed; any other key sets gameStarted and
+ * coroutines; each leg runs to its end and holds there before the next one starts, and both ends
+ * are absolute poses, so the swing never drifts. Update loads the credits scene when C is
+ * pressed; any other key sets gameStarted and
  * starts the ShowBoo, ShowChi, StartGame chain.
  */
 using UnityEngine;
@@ -22,15 +24,21 @@
 	public GameObject master;
 	public GameObject cameraZoom;
 	private Vector3 cameraStartingPoint;
+	private Vector3 cameraStartingAngles;
 	private float toBoo = 1f;
 	private float toChi = 0.6f;
 	private float toStart = 1.5f;
 	private float transitionTime = 20f;
+	// Pause at each end of the swing, counted from when the camera arrives there.
+	private float holdTime = 5f;
+	// Pitch of the close-up end of the swing, relative to the starting rotation.
+	private float zoomPitch = -30f;
 
 	// Use this for initialization
 	void Start () {
 		gameStarted = false;
 		cameraStartingPoint = cameraZoom.transform.position;
+		cameraStartingAngles = cameraZoom.transform.eulerAngles;
 		StartCoroutine (ZoomIn (0.1f));
 	}
 	
@@ -53,18 +61,24 @@
 
 	IEnumerator ZoomIn (float waitTime) {
 		yield return new WaitForSeconds (waitTime);
-		// The target is 1 up and 3 back from master. ZoomOut's +30 pitch undoes the -30 here.
+		// The target is 1 up and 3 back from master, pitched zoomPitch from the starting rotation.
+		// Both ends of the swing are absolute, so ZoomOut returns exactly to the pose Start found.
 		Vector3 endPos = master.transform.position + new Vector3(0f, 1f, -3f);
+		Vector3 endAngles = cameraStartingAngles + new Vector3 (zoomPitch, 0f, 0f);
 		iTween.MoveTo (cameraZoom, endPos, transitionTime);
-		iTween.RotateAdd(cameraZoom,new Vector3(-30, 0, 0), transitionTime);
-		StartCoroutine(ZoomOut(5f));
+		iTween.RotateTo (cameraZoom, endAngles, transitionTime);
+		// Let this leg finish before the hold starts, so the next tweens do not cut it short.
+		yield return new WaitForSeconds (transitionTime);
+		StartCoroutine(ZoomOut(holdTime));
 	}
 
 	IEnumerator ZoomOut (float waitTime) {
 		yield return new WaitForSeconds (waitTime);
 		iTween.MoveTo (cameraZoom, cameraStartingPoint, transitionTime);
-		iTween.RotateAdd (cameraZoom, new Vector3 (30, 0, 0), transitionTime);
-		StartCoroutine (ZoomIn (5f));
+		iTween.RotateTo (cameraZoom, cameraStartingAngles, transitionTime);
+		// Let this leg finish before the hold starts, so the next tweens do not cut it short.
+		yield return new WaitForSeconds (transitionTime);
+		StartCoroutine (ZoomIn (holdTime));
 	}
 
 	IEnumerator ShowBoo () {
